The primary and fallback Java runtime downloads each repeat the same temp-folder setup: random folder creation, extract-folder creation and copy-source path building. Only the URL and the extract location differ. Share that setup so the two sources cannot drift apart, with each source's folder layout unchanged.

Today DownloadFromGithub and DownloadFromFallback are near copies. Each builds a randomly named folder under the system temp path and ensures it exists. Each then builds an extract folder and ensures it exists, derives the copy source by appending kGithubJRERelativeFolderPath to that extract folder, and hands everything to DownloadJRE. They differ in only two inputs: the download URL, and the path of the extract folder relative to the attempt's temp folder. The primary uses kJRETempExtractedFolder alone. The fallback uses kJRETempExtractedFolder followed by kGithubJRERelativeFolderPath. Any change to the setup, such as a different temp root or an extra EnsureExists, has to be made twice, and it is easy to miss one.

I want one private async helper that takes the URL and the extract folder's relative path and does the shared work. The two existing methods stay as thin async wrappers, so OnRunAsync and its primary-then-fallback flow keep their structure. I could instead pass a flag meaning "nest the extract folder", but that hides the real difference. Passing the relative path states the layout directly at each call. The wrappers keep awaiting rather than returning the task, so exceptions still surface through await exactly as before and reach the catch blocks in OnRunAsync.

The only subtle point is the fallback path. It used Path.Combine with three segments. I now combine the last two segments first and then join that to the temp folder. For relative segments without rooted parts, both forms give the same string. The comment explaining the doubled folder name moves to the fallback wrapper, where that path is chosen. The random-name comment moves into the helper.

For a temp folder R, the primary extracts into R/TempExtracted and copies from R/TempExtracted/jdk-21.0.4+7-jre, both before and after. The fallback extracts into R/TempExtracted/jdk-21.0.4+7-jre and copies from R/TempExtracted/jdk-21.0.4+7-jre/jdk-21.0.4+7-jre, also unchanged. A test should check that the copy source handed to CopyFolder has this shape for each source, and that a primary failure still leads to the fallback being attempted.

@@ -83,30 +83,28 @@
 
         private async Task DownloadFromGithub()
         {
+            await DownloadFromSource("https://github.com/adoptium/temurin21-binaries/releases/download/jdk-21.0.4%2B7/OpenJDK21U-jre_x64_linux_hotspot_21.0.4_7.tar.gz", kJRETempExtractedFolder);
+        }
+
+        private async Task DownloadFromFallback()
+        {
+            // Unlike the primary path, the extract target already ends in the relative folder
+            // name, and the copy source appends it again, giving TempExtracted/<name>/<name>.
+            await DownloadFromSource("https://cdn.example/java-dist/OpenJDK21U-jre_x64_linux_hotspot_21.0.4_7.tar.gz", Path.Combine(kJRETempExtractedFolder, kGithubJRERelativeFolderPath));
+        }
+
+        private async Task DownloadFromSource(string downloadUrl, string extractFolderRelativePath)
+        {
             // A random name keeps each attempt's files apart, so leftovers from the primary
             // attempt cannot mix with the fallback attempt.
             var tempFolder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             tempFolder.EnsureExists();
 
-            var tempExtractedFolder = new DirectoryInfo(Path.Combine(tempFolder.FullName, kJRETempExtractedFolder));
+            var tempExtractedFolder = new DirectoryInfo(Path.Combine(tempFolder.FullName, extractFolderRelativePath));
             tempExtractedFolder.EnsureExists();
 
-            var extractedArtifactsToCopyFolder = new DirectoryInfo(Path.Combine(tempExtractedFolder.FullName,  kGithubJRERelativeFolderPath));
-            await DownloadJRE("https://github.com/adoptium/temurin21-binaries/releases/download/jdk-21.0.4%2B7/OpenJDK21U-jre_x64_linux_hotspot_21.0.4_7.tar.gz", tempFolder, tempExtractedFolder, extractedArtifactsToCopyFolder);
-        }
-
-        private async Task DownloadFromFallback()
-        {
-            var tempFolder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            tempFolder.EnsureExists();
-
-            // Unlike the primary path, the extract target already ends in the relative folder
-            // name, and the copy source appends it again, giving TempExtracted/<name>/<name>.
-            var tempExtractedFolder = new DirectoryInfo(Path.Combine(tempFolder.FullName, kJRETempExtractedFolder, kGithubJRERelativeFolderPath));
-            tempExtractedFolder.EnsureExists();
-
             var extractedArtifactsToCopyFolder = new DirectoryInfo(Path.Combine(tempExtractedFolder.FullName, kGithubJRERelativeFolderPath));
-            await DownloadJRE("https://cdn.example/java-dist/OpenJDK21U-jre_x64_linux_hotspot_21.0.4_7.tar.gz", tempFolder, tempExtractedFolder, extractedArtifactsToCopyFolder);
+            await DownloadJRE(downloadUrl, tempFolder, tempExtractedFolder, extractedArtifactsToCopyFolder);
         }
 
         /// <summary>
